The decoder's processor table accepts entries that Decode can never use. Keys go in with whatever type each message code constant is declared with, but frames are looked up by int only. A code declared as a byte or short would compile, register without complaint, and then have every one of its frames come back as null, exactly like an unknown code. A registered object that is not a message processor would likewise fail only when its first frame arrives. Registration should match lookup whatever integral type narrower than int a code uses. Results for int codes and unknown codes must stay the same.

Decode picks a processor from the first byte of the frame. It casts that byte to int, uses it as a key into a Hashtable, and casts what it finds to IMessageProcessor. If nothing is found, it returns null. The constructor fills the same table by assigning through the Hashtable indexer, one line per message code.

The weakness is that the two sides agree only by convention. The Hashtable indexer takes object, so each code constant is boxed as whatever type it is declared with. The lookup always boxes an int. Hashtable compares keys with Equals, and a boxed byte is never equal to a boxed int even when the numbers match. The comment inside Decode already explains this trap, but it protects only the reading side. Nothing on the writing side enforces it.

Suppose a code has the value 5. If its constant is an int, the constructor stores a boxed int 5, a frame starting with byte 5 looks up a boxed int 5, and the processor is found. If the constant is a byte, the stored key is a boxed byte 5. The same frame still looks up an int 5, finds nothing, and Decode returns null. That result is indistinguishable from a code nobody has registered, so the mistake gives no hint of its cause.

The value side has a milder form of the same problem. The table accepts any object, so assigning something that does not implement IMessageProcessor compiles. It shows up only as an InvalidCastException when the first frame with that code arrives. Both problems come from registration being untyped while Decode has firm expectations about what it reads.

The codes in use are probably all int today, since the existing comment speaks of int-typed codes. In that case this is a latent fault and not one that loses frames now. I still think it is worth closing. The constants live on Message, away from this table, and changing the declared type of one there would break decoding here without a compiler message.

My approach is to put every registration through one private method, Register, which takes an int code and an IMessageProcessor. C# widens byte, sbyte, short, ushort and char to int implicitly, so a key reaches the Hashtable as a boxed int however narrowly its constant is declared. In the example above, the byte constant 5 becomes int 5 on the way in, and the frame starting with 5 finds its processor. An int constant 5 gives the same key as before. A matching FindProcessor, also taking an int, does the read, so the rule about keys sits in one pair of neighbouring methods.

I considered casting each key to int at its own assignment. That fixes the entries that exist, but the next entry can forget the cast, which is the very gap I want to close. A generic dictionary keyed by int would also enforce the types, and with fewer lines touched, although its indexer throws on a missing key, so the lookup would need a different call to keep returning null. I prefer to stay with the Hashtable, whose indexer already gives null for an absent key, and let the method signature carry the types. An array of 256 slots would be compact too, but a constant outside the byte range would then make the constructor throw, whereas today such an entry merely sits unused.

Some edges stay as they are. A code above 255 can still be entered and still never match, because the lookup value comes from a single byte. A negative sbyte code widens to a negative int and does not match either; I do not want to mask it to eight bits, because that could make it collide with another code. If two constants share a value, the later assignment still wins, since Register uses the same indexer. A constant declared as long or uint no longer compiles at its registration line, which is a better outcome than a silent miss.

For callers nothing visible moves as long as the codes are int. GARRIVIKMsgProcessor constructs the decoder without arguments, and that keeps working. The processors are built in the same order with the same arguments, including the ones that receive null. The signature of Decode is untouched, the selected processor still receives the whole frame with its first byte, and a code with no entry still yields null. Every registered object should already implement IMessageProcessor, because Decode casts to it; if one did not, the compiler would now say so.

The comments need to follow. The explanation of boxed keys in Decode no longer belongs there once the lookup passes the byte straight to an int parameter, so it moves to the summary on Register, where a future maintainer adding a code will need it. The sentence about unknown codes stays in Decode because it describes that method's result. The summary on the table and the header comment should both state that the keys are ints.

A test should pin two things through Decode: a well-formed frame for a registered code still reaches its processor, and a frame whose first byte is unregistered still returns null. Covering several registered codes is useful, since every registration line is rewritten and a code paired with the wrong processor would be the likeliest slip. The narrower-constant case is hard to exercise from outside, as the table is private and the constants belong to Message. There the int parameter itself is the guarantee, because no key can enter through Register as anything else.

@@ -1,8 +1,8 @@
 /*
  * Dispatches raw frames to a processor chosen by the frame's first byte and returns whatever that
- * processor decodes. The processor table is filled once in the constructor and only read
- * afterwards. The symbol lookup, decode-map and subscription members hold no table and return
- * fixed values.
+ * processor decodes. The processor table is keyed by int message code, filled once in the
+ * constructor and only read afterwards. The symbol lookup, decode-map and subscription members
+ * hold no table and return fixed values.
  */
 using com.bravoro.zendetro;
 using com.bravoro.zendetro.message;
@@ -16,49 +16,66 @@
     {
         /// <summary>
         /// Maps a message code to the IMessageProcessor that decodes frames carrying that code.
+        /// Keys are boxed ints: entries go in through Register and are read through FindProcessor.
         /// </summary>
         private Hashtable processors = new Hashtable();
         private Hashtable deffMessage = new Hashtable();
         public GARRIVIKMsgDecoder()
 		{
-			processors[Message.CODE_PING] = new PingMessageProcessor();
-			processors[Message.CODE_QUOTE] = new Quote1MessageProcessor();
-			processors[Message.CODE_QUOTE2] = new Quote2MessageProcessor();
-			processors[Message.CODE_QUOTE3] = new Quote3MessageProcessor();
-			processors[Message.CODE_QUOTE4] = new Quote4MessageProcessor();
-			processors[Message.CODE_INSTRUMENT] = new InstrumentMessageProcessor();
-			processors[Message.CODE_INSTRUMENT_TYPE] = new InstrumentTypeMessageProcessor();
-			processors[Message.CODE_OPENORDER] = new OpenOrderMessageProcessor();
-			processors[Message.CODE_OPENPOSITION] = new PositionMessageProcessor();
-			processors[Message.CODE_USER_GROUP] = new UserGroupMessageProcessor();
-			processors[Message.CODE_ACCOUNTSTATUS] = new AccountStatusMessageProcessor();
-			processors[Message.CODE_REMOVE_ORDER] = new RemoveOrderMessageProcessor();
-			processors[Message.CODE_ROUTE] = new RouteMessageProcessor();
-			processors[Message.CODE_ORDER_EXECUTE] = new OrderExecuteMessageProcessor();
-			processors[Message.CODE_LOCKUSER] = new LockUserMessageProcessor(null);
-			processors[Message.CODE_LOCKDIALOG] = new DialogLockedMessageProcessor(null);
-			processors[Message.CODE_CLOSEDIALOG] = new DialogClosedMessageProcessor(null);
+			Register(Message.CODE_PING, new PingMessageProcessor());
+			Register(Message.CODE_QUOTE, new Quote1MessageProcessor());
+			Register(Message.CODE_QUOTE2, new Quote2MessageProcessor());
+			Register(Message.CODE_QUOTE3, new Quote3MessageProcessor());
+			Register(Message.CODE_QUOTE4, new Quote4MessageProcessor());
+			Register(Message.CODE_INSTRUMENT, new InstrumentMessageProcessor());
+			Register(Message.CODE_INSTRUMENT_TYPE, new InstrumentTypeMessageProcessor());
+			Register(Message.CODE_OPENORDER, new OpenOrderMessageProcessor());
+			Register(Message.CODE_OPENPOSITION, new PositionMessageProcessor());
+			Register(Message.CODE_USER_GROUP, new UserGroupMessageProcessor());
+			Register(Message.CODE_ACCOUNTSTATUS, new AccountStatusMessageProcessor());
+			Register(Message.CODE_REMOVE_ORDER, new RemoveOrderMessageProcessor());
+			Register(Message.CODE_ROUTE, new RouteMessageProcessor());
+			Register(Message.CODE_ORDER_EXECUTE, new OrderExecuteMessageProcessor());
+			Register(Message.CODE_LOCKUSER, new LockUserMessageProcessor(null));
+			Register(Message.CODE_LOCKDIALOG, new DialogLockedMessageProcessor(null));
+			Register(Message.CODE_CLOSEDIALOG, new DialogClosedMessageProcessor(null));
 			// DialogCreatedMessageProcessor is built here with a null parent decoder; its
 			// processMessage reads only the payload.
-			processors[Message.CODE_NEWDIALOGCREATED] = new DialogCreatedMessageProcessor(null);
-			processors[Message.CODE_PRICEREQUEST] = new PriceRequestMessageProcessor(null);
-			processors[Message.CODE_ORDER_EXECUTE_REQUEST] = new OrderExecuteRequestMessageProcessor(null);
-            processors[Message.CODE_CONFIRM_ORDER_EXECUTED] = new ConfirmOrderExecuteMessageProcessorPT2(null);
-			processors[Message.CODE_ORDER_HISTORY] = new OrderHistoryMessageProcessor();
-			processors[Message.CODE_XML] = new XmlPureMessageProcessor();
+			Register(Message.CODE_NEWDIALOGCREATED, new DialogCreatedMessageProcessor(null));
+			Register(Message.CODE_PRICEREQUEST, new PriceRequestMessageProcessor(null));
+			Register(Message.CODE_ORDER_EXECUTE_REQUEST, new OrderExecuteRequestMessageProcessor(null));
+            Register(Message.CODE_CONFIRM_ORDER_EXECUTED, new ConfirmOrderExecuteMessageProcessorPT2(null));
+			Register(Message.CODE_ORDER_HISTORY, new OrderHistoryMessageProcessor());
+			Register(Message.CODE_XML, new XmlPureMessageProcessor());
 		}
 
         public Message[] Decode(byte[] msg)
         {
             // The first byte is the message code, and the processor receives the whole frame with
-            // that byte included. Casting to int boxes the key as an int, and Hashtable compares
-            // boxed keys by type as well as value, so a byte key would not match int-typed codes.
-            // An unknown code finds no entry, and Decode then returns null.
-            IMessageProcessor processor = (IMessageProcessor)processors[(int)msg[0]];
+            // that byte included. An unknown code finds no entry, and Decode then returns null.
+            IMessageProcessor processor = FindProcessor(msg[0]);
             if (processor != null)
                 return processor.processMessage(msg);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Enters a processor under its message code. The int parameter widens a code declared
+        /// with a narrower type: Hashtable compares boxed keys by type as well as value, and
+        /// FindProcessor looks up ints only.
+        /// </summary>
+        private void Register(int code, IMessageProcessor processor)
+        {
+            processors[code] = processor;
+        }
+
+        /// <summary>
+        /// Returns the processor entered under the given code, or null when there is none.
+        /// </summary>
+        private IMessageProcessor FindProcessor(int code)
+        {
+            return (IMessageProcessor)processors[code];
         }
 
         public void Reset()
